When we ask for the documents linked to a Zaak, the request always names the same full set of document fields: description, dates, title, format, version, confidentiality, author, link and so on. A caller that only wants to show titles still makes the other system gather and return everything. Let callers choose which of these fields are requested for the linked documents. The document identification must always be requested, because nothing can be looked up without it. Callers that choose nothing must keep asking for exactly the fields they ask for today, in the same order.

The scope of the list request is literal text. Inside the gerelateerde element for EDC it names identificatie and then eleven more elements, from dct.omschrijving to link. Nothing in that stretch depends on the caller, so a screen that only lists titles sends the same scope as an export that wants every date and the author. In this kind of message the scope tells the other side what to return, so a fixed scope means a fixed amount of work and data for every linked document.

What I want is a choice of fields that defaults to all of them. I model it as a flags enum, LinkedDocumentFields, with one member for each of the eleven optional elements plus None and All. The choice lives in a public RequestedFields property on the processor, starting at All. A caller that never touches the property therefore still asks for the eleven elements it asks for now.

I consider letting callers pass element names as strings, since the scope is text anyway. That pushes knowledge of the message format onto the caller: they would have to know that the description is spelled dct.omschrijving, and that creatiedatum carries xsi:nil while titel does not. It would also let a misspelled name go straight into the message. An enum keeps those details next to the template that needs them, and the compiler rejects a field that does not exist.

The other candidate is an extra optional constructor argument beside createSoapClient. I prefer a property because the selection describes a request rather than a dependency, and one processor may serve a short overview first and a full listing later. The factory builds the processor from settings alone, and that call compiles unchanged and gets the full selection. If code holds the processor only through IDocumentQuestionProcessor, it has to reach the concrete class to set the property. I leave the interface alone, because widening it would oblige any other implementation to follow.

Order matters more than it first appears. The message schema probably defines these elements as a sequence, so the order in which a caller combines flags must not leak into the output. CreateRequestedFieldsScope therefore always goes through the fields in today's order and AppendRequestedField only decides whether each one is written. Combining Link with Titel gives titel first and link last, however the caller writes the expression.

Take a caller that only needs titles and formats and sets the property to Titel combined with Formaat, which is 8 plus 32, so 40. Under the present lines there is no way to say this, and the scope lists identificatie followed by all eleven elements. Under the new lines identificatie is followed by the titel element and the formaat element, and the other nine are absent. With the default of All, which is 2047, every one of the eleven checks passes and the same elements appear in the same sequence with the same xsi:nil attributes.

The one difference in the default message is whitespace. Today each element sits on its own indented line, while the helper writes the selected elements directly after one another on a single line. Between elements in a scope that whitespace carries no meaning for an XML reader, so I do not add code to reproduce the indentation. With None the line holds only its leading tabs and the gerelateerde element still contains identificatie, so the scope stays well formed. That element stays in the fixed template on purpose and has no flag, which makes it impossible to switch off by accident. Bits outside the defined members are never tested and so have no effect.

The effect on the result needs some care. A field that is not requested will probably come back missing, and the matching value on the mapped document will then probably be empty. The code that maps the answer has to cope with that. It probably does for fields the other system does not fill, but it still has to be checked for each of the eleven before a narrow selection is relied on. The property comment says that fields left out are not asked for, so an empty value is not mistaken for a document without a title.

The summary above the request builder speaks of a scope limited to linked documents. That remains true but no longer tells the whole story, so it should mention RequestedFields too.

A test should pin down the request text itself. With the default, the gerelateerde element must contain identificatie and the eleven elements in today's order; with Titel and Formaat it must contain exactly those two after identificatie; with None only identificatie. A further case should combine flags in reverse order and expect the fixed sequence. The createSoapClient argument on the constructor looks like the natural place to capture the message, though whether the client it returns can be substituted still has to be checked. Comparing parsed elements rather than raw strings keeps such tests independent of the whitespace.

@@ -21,6 +21,28 @@
 namespace Dorneno.Integrations.StUFZKN.Client.Handlers
 {
     /// <summary>
+    /// The optional fields that can be requested for the documents linked to a Zaak.
+    /// The 'identificatie' of a document is always requested and therefore has no value here.
+    /// </summary>
+    [Flags]
+    public enum LinkedDocumentFields
+    {
+        None = 0,
+        Omschrijving = 1,
+        Creatiedatum = 2,
+        Ontvangstdatum = 4,
+        Titel = 8,
+        Beschrijving = 16,
+        Formaat = 32,
+        Versie = 64,
+        Verzenddatum = 128,
+        VertrouwelijkAanduiding = 256,
+        Auteur = 512,
+        Link = 1024,
+        All = 2047
+    }
+
+    /// <summary>
     /// For the initial version this class focus on requesting 'ZaakDocuments' for a specific Zaak specified by his identifier.
     /// </summary>    
     public class DocumentQuestionProcessorZsdms0110 : ProcessRequestBase, IDocumentQuestionProcessor
@@ -31,6 +53,12 @@
         /// </summary>
         private readonly CreateSoapClient createSoapClient;
         public IRequestTransmitter requestTransmitter;
+
+        /// <summary>
+        /// The fields requested for each document linked to a Zaak, by default all of them.
+        /// Fields left out are not asked for, whether or not the document has a value for them.
+        /// </summary>
+        public LinkedDocumentFields RequestedFields { get; set; } = LinkedDocumentFields.All;
 
         public DocumentQuestionProcessorZsdms0110(Settings settings, CreateSoapClient createSoapClient = null) : base(settings)
         {
@@ -140,7 +168,7 @@
 
         /// <summary>
         /// Unlike the case details request, this one asks for sortering 1 and a scope limited to
-        /// linked documents.
+        /// linked documents, with the document fields chosen in <see cref="RequestedFields"/>.
         /// </summary>
         private StringBuilder CreateGeefLijstZaakdocumentenZsd0110(string zaakIdentifier)
         {
@@ -187,17 +215,7 @@
 					<heeftRelevant p7:entiteittype=""ZAKEDC"">
 						<gerelateerde p7:entiteittype=""EDC"">
 							<identificatie xsi:nil=""true"" />
-							<dct.omschrijving />
-							<creatiedatum xsi:nil=""true"" />
-							<ontvangstdatum xsi:nil=""true"" />
-							<titel />
-							<beschrijving />
-							<formaat />
-							<versie />
-							<verzenddatum xsi:nil=""true"" />
-							<vertrouwelijkAanduiding xsi:nil=""true"" />
-							<auteur />
-							<link />
+							{CreateRequestedFieldsScope()}
 						</gerelateerde>
 					</heeftRelevant>
         </object>
@@ -206,5 +224,35 @@
 
             return Builder;
         }
+
+        /// <summary>
+        /// Creates the scope elements for the requested fields, always in the same order.
+        /// </summary>
+        private string CreateRequestedFieldsScope()
+        {
+            StringBuilder fields = new StringBuilder();
+
+            AppendRequestedField(fields, LinkedDocumentFields.Omschrijving, "<dct.omschrijving />");
+            AppendRequestedField(fields, LinkedDocumentFields.Creatiedatum, @"<creatiedatum xsi:nil=""true"" />");
+            AppendRequestedField(fields, LinkedDocumentFields.Ontvangstdatum, @"<ontvangstdatum xsi:nil=""true"" />");
+            AppendRequestedField(fields, LinkedDocumentFields.Titel, "<titel />");
+            AppendRequestedField(fields, LinkedDocumentFields.Beschrijving, "<beschrijving />");
+            AppendRequestedField(fields, LinkedDocumentFields.Formaat, "<formaat />");
+            AppendRequestedField(fields, LinkedDocumentFields.Versie, "<versie />");
+            AppendRequestedField(fields, LinkedDocumentFields.Verzenddatum, @"<verzenddatum xsi:nil=""true"" />");
+            AppendRequestedField(fields, LinkedDocumentFields.VertrouwelijkAanduiding, @"<vertrouwelijkAanduiding xsi:nil=""true"" />");
+            AppendRequestedField(fields, LinkedDocumentFields.Auteur, "<auteur />");
+            AppendRequestedField(fields, LinkedDocumentFields.Link, "<link />");
+
+            return fields.ToString();
+        }
+
+        private void AppendRequestedField(StringBuilder fields, LinkedDocumentFields field, string element)
+        {
+            if (RequestedFields.HasFlag(field))
+            {
+                fields.Append(element);
+            }
+        }
     }
 }
